The Options page lets the user switch the Notes page on and off, but the Address page is always part of the flow. Its value always shows in the summary, even for someone who has no address to give or does not want to give one.

Options should also offer an "Include address" tick that works like "Add notes". It should start ticked, so the wizard behaves as it does today until the user unticks it. While it is unticked, the Address page should not be reachable and the summary should show "(none)" for the address. The Options caption should mention the new tick.

Today the wizard has exactly one conditional page. `Options` owns a single `CheckBox`, passed to the `DemoPage` base as `Input`. Its `CheckedChanged` handler copies the tick into `WorkingSet.AddNotes` and raises `ElementStateChanged`. `NotesPage` implements `IElementValidator` and answers `ElementCanBeAccessed` from that same field. `AddressPage` is a plain `DemoPage` with no validator, so it is always accessible. `SummaryPage.Activate` prints `WorkingSet.Address` unconditionally. The flag-in-the-working-set pattern is already there and works; the address simply never got the same treatment.

I want the address to follow the notes pattern as closely as possible, so the demo keeps one way of making a page optional. `DemoWorkingSet` gets an `IncludeAddress` field. `AddressPage` implements `IElementValidator`, with `ElementAllowedToExist` returning true and `ElementCanBeAccessed` returning `WorkingSet.IncludeAddress`. The summary substitutes "(none)" when the flag is off, exactly as it does for notes.

The default matters. `AddNotes` defaults to false because notes were always opt-in. The address is asked for today, and the form creates a fresh `DemoWorkingSet` with field defaults. So `IncludeAddress` has to default to true, or the Address page would vanish from every run until the user goes to Options. The new checkbox takes its initial `Checked` state from the working set, so box and flag agree from the start. I set `Checked` before subscribing the handler, so nothing fires during construction. Even if it did, `ElementStateChanged` would still be null at that point.

I considered making the choice elsewhere, for example an "I have no address" box on the Address page itself. That cannot work with the current model. A page that is inaccessible cannot be visited to turn itself back on, and the file's header already names Options as the place that ties the optional parts together. So the second box goes on `Options`.

`DemoPage` only knows one `Input`, so `Options` holds the second `CheckBox` in its own field, docks it to the top and adds it to `Controls` itself. Layout is the subtle part. The base constructor relies on the last-added control docking first; that is why the caption is added after the input. Simply adding the new box after the base constructor would therefore dock it first, above the caption. Calling `BringToFront` after adding it moves it to the front of the z-order, child index 0. That makes it dock last, so it sits under the "Add notes" box. I say this in a comment, since it is the mirror image of the comment in `DemoPage`.

Both boxes must raise `ElementStateChanged`. The wizard probably re-queries every `IElementValidator` when that event fires, which is how `NotesPage` appears and disappears today. So I move the null check and raise into a small private method that both handlers call. The ordering rule in the existing comment still holds for both boxes: the working set is updated before the event fires, so `AddressPage.ElementCanBeAccessed` already sees the new value.

`AddressPage.Deactivate` keeps storing the trimmed address even when the page is later excluded. The value is never lost if the user ticks the box again, and the summary is the single place that decides what to show. `NotesPage` already treats notes this way, and I note it in a comment.

The Options caption changes to mention the new tick, which is a visible text change the task asks for. The caption height stays at 40, which should still fit the longer text on two lines. The file's header comment says Options ties "the two optional parts" together through the Add notes tick alone. That becomes false, so I rewrite it to cover both ticks and both pages.

For example, take Name "Ann" and Address "1 High St", with Include address unticked afterwards on Options. Under the present lines there is nothing to untick: the Address page is always reachable, and the summary reads "Name: Ann", "Address: 1 High St", "Notes: (none)". Under the new lines the Address page is not accessible, and the summary reads "Address: (none)" while `WorkingSet.Address` still holds "1 High St". Ticking the box again makes the page accessible, and the next summary shows the address again. With the box left at its default, the output is identical to today.

A test should pin down several things. A fresh `DemoWorkingSet` has `IncludeAddress` true, and a fresh `Options` shows the box ticked. Toggling the box updates the field before `ElementStateChanged` is raised, and the event is raised once per change for either box. `AddressPage.ElementCanBeAccessed` tracks the field. `SummaryPage.Activate` prints "(none)" for the address exactly when the flag is false, even with a non-empty stored address. A layout check that the new box's `Top` is greater than the "Add notes" box's `Top` guards the docking order.

@@ -2,9 +2,10 @@
  * Defines the demo wizard's pages, which all share one DemoWorkingSet that the form hands over at
  * construction. Pages copy their input into that working set when the wizard leaves them
  * (Deactivate), and SummaryPage reads it back each time it is shown (Activate). Options ties the
- * two optional parts together: it records the Add notes tick and raises ElementStateChanged, and
- * NotesPage reports itself accessible only while that tick is set. NamePage is the only page that
- * can refuse a move, and only a move to Next.
+ * optional parts together: it records the Add notes and Include address ticks and raises
+ * ElementStateChanged when either changes, and NotesPage and AddressPage report themselves
+ * accessible only while their tick is set. NamePage is the only page that can refuse a move, and
+ * only a move to Next.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 	{
 		public string Name = "";
 		public string Address = "";
+		// On by default so the Address page is part of the wizard until the user opts out.
+		public bool IncludeAddress = true;
 		public bool AddNotes;
 		public string Notes = "";
 	}
@@ -75,8 +78,10 @@
 	public class Options : DemoPage, IElementEvents
 	{
 		public event ElementStatusChange ElementStateChanged;
-
-		public Options(DemoWorkingSet workingSet) : base(workingSet, "Tick 'Add notes' to enable the Notes page.", new CheckBox())
+		// Second option, shown below the Add notes box; it decides whether AddressPage is offered.
+		private CheckBox IncludeAddressBox = new CheckBox();
+
+		public Options(DemoWorkingSet workingSet) : base(workingSet, "Tick 'Add notes' to enable the Notes page. Untick 'Include address' to skip the Address page.", new CheckBox())
 		{
 			Input.Text = "Add notes";
 			((CheckBox)Input).CheckedChanged += delegate
@@ -84,9 +89,28 @@
 				// The working set is updated before the event fires, so a handler that asks
 				// NotesPage.ElementCanBeAccessed already sees the new value.
 				WorkingSet.AddNotes = ((CheckBox)Input).Checked;
-				if (ElementStateChanged != null)
-					ElementStateChanged(this);
+				RaiseElementStateChanged();
 			};
+
+			IncludeAddressBox.Text = "Include address";
+			IncludeAddressBox.Dock = DockStyle.Top;
+			IncludeAddressBox.Checked = WorkingSet.IncludeAddress;
+			IncludeAddressBox.CheckedChanged += delegate
+			{
+				// Same ordering as above, for AddressPage.ElementCanBeAccessed.
+				WorkingSet.IncludeAddress = IncludeAddressBox.Checked;
+				RaiseElementStateChanged();
+			};
+			Controls.Add(IncludeAddressBox);
+			// Docking runs from the last child to the first, so moving the box to the front of the
+			// z-order makes it dock last and sit below the Add notes box.
+			IncludeAddressBox.BringToFront();
+		}
+
+		private void RaiseElementStateChanged()
+		{
+			if (ElementStateChanged != null)
+				ElementStateChanged(this);
 		}
 	}
 
@@ -108,12 +132,19 @@
 		}
 	}
 
-	public class AddressPage : DemoPage
+	public class AddressPage : DemoPage, IElementValidator
 	{
 		public AddressPage(DemoWorkingSet workingSet) : base(workingSet, "Address:", new TextBox()) {}
 
+		public bool ElementAllowedToExist() { return true; }
+		/// <summary>
+		/// Tracks the Include address box on the Options page through the shared working set.
+		/// </summary>
+		public bool ElementCanBeAccessed() { return WorkingSet.IncludeAddress; }
+
 		public override bool Deactivate(ElementDeactivationDirection eDirection)
 		{
+			// The address is stored even when Include address is off; the summary hides it in that case.
 			WorkingSet.Address = Input.Text.Trim();
 			return true;
 		}
@@ -161,7 +192,8 @@
 		{
 			// Rebuilt on every activation, so changes made after going back appear when the page
 			// is shown again.
-			Caption.Text = string.Format("Name: {0}\nAddress: {1}\nNotes: {2}", WorkingSet.Name, WorkingSet.Address,
+			Caption.Text = string.Format("Name: {0}\nAddress: {1}\nNotes: {2}", WorkingSet.Name,
+				WorkingSet.IncludeAddress ? WorkingSet.Address : "(none)",
 				WorkingSet.AddNotes ? WorkingSet.Notes : "(none)");
 			return true;
 		}
